When editing a delete-folder command, a user who changes both the folder path and the folder-not-exists option cannot take back just one of them: the panel only loads both values together. Right-clicking the panel should let the user put either setting back to the command's current value, keep the other pending edit, and see which of the two actually differs.

The panel has one way to fill its controls, ShowProperties, and it always writes both: a clone of the command's FolderPath, then its FolderNotExistsOption. Nothing in the constructor offers the user a narrower route. For a command that deletes a folder this is awkward, because a mistyped path is exactly what one wants to take back with certainty, and retyping the old one from memory is a poor substitute for restoring it. Loading everything again does restore it, but throws away the option chosen in the same sitting.

Suppose the command holds the path C:\Temp\Old and the option valued 0, and the user has entered C:\Temp\New and picked the option valued 1. Today ShowProperties gives C:\Temp\Old and 0, so both edits go. With the new menu, reverting the folder path gives C:\Temp\Old and leaves the option at 1; reverting the option instead gives 0 and leaves C:\Temp\New in place. If only the option was changed, the path entry is greyed out when the menu opens, which also tells the user where the pending edit is.

A single entry that calls ShowProperties would be shorter, but it would only repeat the all-or-nothing behaviour. I prefer one entry per setting, each assigning through the same private property that ShowProperties assigns. The path entry clones for the same reason ShowProperties does: the control should not be handed the command's own path object. Both entries read the command when clicked, not when the menu is built, so they restore whatever the command holds at that moment. They write only to the controls, never to the command.

Whether an entry is enabled has to be worked out each time the menu opens, since the controls can change between openings. I use Equals for the path, because a clone is a separate object, and a plain comparison for the option. The menu hangs on the panel as a whole, so it covers the labels and the option box. The text box inside the path control probably keeps its usual cut, copy and paste menu, which I do not want to replace. It still has to be checked that the base panel does not already set a context menu of its own, as this assignment would displace it.

The constructor's signature stays as it is, so the transformation control that builds this panel from its CommandDeleteFolder needs no change; its users simply gain the menu. A test should pin down that each entry restores its own setting and leaves the other alone, that the command is untouched by either click, that an entry is disabled when its control already matches the command, and that after a revert, reopening the menu shows that entry disabled.

@@ -23,11 +23,44 @@
             this.InitializeComponent();
             // The page gives this box no options; it takes the enum's members in order, as its selected index is cast to the enum.
             this.rsFolderNotExistsOption.SetEnumOptionsExcept<FailDoNothingOption>(null);
+            this.ContextMenu = this.CreateRevertMenu();
         }
 
         public FileCommandDeleteFolder CastedCommand
         {
             get { return (FileCommandDeleteFolder)base.GetCommand(); }
+        }
+
+        /// <summary>
+        /// Builds the panel's right-click menu. Each item puts the command's current value back
+        /// into one control and leaves the pending edit in the other alone.
+        /// </summary>
+        private ContextMenu CreateRevertMenu()
+        {
+            MenuItem revertPathItem = new MenuItem { Header = "Revert folder path" };
+            revertPathItem.Click += (sender, e) =>
+            {
+                this.FolderPath = this.CastedCommand.FolderPath.Clone();
+            };
+
+            MenuItem revertOptionItem = new MenuItem { Header = "Revert folder-not-exists option" };
+            revertOptionItem.Click += (sender, e) =>
+            {
+                this.FolderNotExistsOption = this.CastedCommand.FolderNotExistsOption;
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(revertPathItem);
+            menu.Items.Add(revertOptionItem);
+
+            // The controls can change between openings, so the items are enabled afresh each time.
+            menu.Opened += (sender, e) =>
+            {
+                revertPathItem.IsEnabled = !this.FolderPath.Equals(this.CastedCommand.FolderPath);
+                revertOptionItem.IsEnabled = this.FolderNotExistsOption != this.CastedCommand.FolderNotExistsOption;
+            };
+
+            return menu;
         }
 
         public override void ShowProperties()
